The item carousel can only be moved smoothly by dragging. Game code can jump to a page, but it cannot glide to one, step forward or back from a button, ask which page is showing or how many there are, or be told when the page changes, so arrows and page indicators cannot be built on it. Please add all of that. A jump made while the panel is still gliding must also hold, instead of being pulled back to the old target, and releasing a drag on an empty panel should do nothing rather than throw. Drag results otherwise stay as they are.

The carousel already has everything it needs for smooth paging, but only the drag handler can reach it. On release, OnEndDrag picks an index, copies the matching entry of scrollPositions into lerpTarget and sets isLerping, and Update eases the panel from there. The only public way to choose a page is ShowPage, which writes the position straight into the panel. A button that should glide to the next page has nothing to call.

Nor can a caller find out where the carousel is. setGuide works out the nearest page each time it runs, uses the index to switch leftGuid and rightGuid, and then forgets it. A row of page dots would have to repeat that search from outside, against a private list. So the need has two halves: a way to ask for an eased move, and a way to read and follow the page that the guides already reflect.

There is also a real fault in ShowPage that matters more once code can start glides. It sets localPosition and refreshes the guides but leaves isLerping alone. If the panel is still easing after a release, the jump lands and then Update carries on toward the old lerpTarget. Take a width of 600 and a spacing of 10, with page 1 at -610 and page 2 at -1220. A drag from -610 to -900 starts a glide to page 2. If ShowPage(0) runs during that glide, the panel is put at 0 and then drifts back to -1220. With isLerping cleared before the position is set, it stays at 0.

I clear the flag inside the existing bounds check and not ahead of it. A call with an index past the last page is ignored today, and an ignored call should not halt a glide that is under way either.

For the eased move I want one method that owns the target, and I want the drag release to use it too. ScrollToPage clamps the index, remembers it in targetPage, sets lerpTarget and raises isLerping. The alternative is to leave the assignments in OnEndDrag and write them again for the new calls, but then the two routes could drift apart, and the stepping logic needs to know the target of a glide whichever route started it.

Clamping suits this method better than ignoring a bad index as ShowPage does. The release code already clamps at both ends by hand, and a next button pressed on the last page should simply ease to the last page. Moving the clamp into ScrollToPage lets OnEndDrag shrink to choosing a direction. The figures agree: from -610 to -900 the delta is 290, which is over 200, so page 1 becomes page 2 under both versions. The same leftward drag started on page 2 of a three-page panel gives 3, which the present code pulls back to 2 and Mathf.Clamp also turns into 2. A drag of 200 units or less still targets the page it started from.

Stepping has one trap. If NextPage always counted from the page nearest the panel, two quick presses on page 0 would both ask for page 1, because the panel has barely moved by the second press. So while isLerping is set, the step counts from targetPage, and otherwise from the current page. Two quick presses then aim at page 1 and next at page 2. A press of the previous button halfway through a glide to page 2 likewise turns it toward page 1. NextPage and PreviousPage take no arguments, so a button's click can be wired to them directly.

For reading the state, I keep the index that setGuide finds in currentPage and expose it as CurrentPage, with PageCount beside it. Tying it to setGuide means that the number and the guides always describe the same page. The consequence is that CurrentPage names the nearest page and not the destination: during a glide from 0 to 2 it reads 0, then 1, then 2. I think that is right for an indicator, which should follow what the player sees, and the comments say so.

PageChanged is raised from the same spot, only when the index differs from the stored one. I considered raising it only when a glide settles, but then a drag would flip the guides midway while the dots waited, and ShowPage would need a separate path. The notification comes after the guides have been set and after currentPage has been stored, so a listener that calls ShowPage in response finds consistent state and does not get the same change announced again. A plain C# event is enough here and needs no new import.

Init resets currentPage to -1 before the guides are first refreshed. That way a listener hears the opening page, and if Init runs again because the contents have changed, it hears the page afresh even when the index happens to be the same. That gives an indicator a dependable moment to read PageCount and rebuild itself. A panel with no pages raises nothing, since the search returns -1 and that is what is already stored.

The empty panel is also where the release goes wrong at present. With no pages FindPageIndex returns -1, and indexing scrollPositions with it throws. A long drag does not help: one direction clamps to Count-1, which is again -1, and the other to 0, which does not exist in an empty list. ScrollToPage returns early when PageCount is 0, so the release becomes harmless. PageCount also reads 0 before Init has built the list, so the easing calls are ignored at that stage, and the header comment has to say so next to the existing rule about ShowPage.

There are three nearest-page searches, differing only in the point they measure from and in whether they return a position or an index. FindClosestFrom returns a position, which is of no use to anything that works with page numbers. I fold them into FindNearestPage, which takes the point as its argument: setGuide passes the panel's position and OnEndDrag passes startDrag. The comparison stays strict, so a tie still goes to the lower index, and an empty list still gives -1. They are private and carry no Unity message name, so nothing outside should depend on them.

A drag and an eased call can overlap. OnDrag clears isLerping on every movement, so a finger that keeps moving wins over a button pressed meanwhile, and the release then sets its own target. That order seems right to me and needs no extra flag. The easing itself runs in Update, so a call made while the object is inactive should simply take effect once it is active again.

Existing callers should see no difference. I know that the play scene builds a panel with three page children and that the shop tests drag it horizontally and wait two seconds, so those drags must settle where they do now. New tests should pin down that two immediate NextPage calls from page 0 end on page 2, that stepping past either end stays there, that ShowPage during a glide holds its position, that PageChanged fires once per page crossed and once from Init, and that releasing a drag on an empty panel does not throw.

@@ -2,8 +2,10 @@
  * Turns a horizontal ScrollRect into a paged carousel. Init measures the width, builds one snap
  * position per page of children in selectedInventoryPanel and shows or hides the left and right
  * guides; a drag records where the panel started, releasing picks a target page, and Update eases
- * the panel toward it each frame while refreshing the guides. Init must run before ShowPage or any
- * drag, since Start does nothing and scrollPositions is null until then.
+ * the panel toward it each frame while refreshing the guides. ScrollToPage, NextPage and
+ * PreviousPage ease the same way from code, and PageChanged reports each new nearest page. Init
+ * must run before ShowPage or any drag, since Start does nothing and scrollPositions is null until
+ * then; the easing calls are ignored before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,24 @@
     Vector3 startDrag;
     bool isInit;
 
+    int currentPage = -1;  // page nearest to the panel at the last guide refresh
+    int targetPage;  // page being eased to, meaningful only while isLerping
+
+    /// <summary>
+    /// Raised with the zero-based page whenever another page becomes the nearest one, whether by
+    /// drag, easing or jump, and once by Init for the page the carousel opens on.
+    /// </summary>
+    public event System.Action<int> PageChanged;
+
+    /// <summary>
+    /// The page the guides reflect, or -1 with no pages. During a glide this is the nearest page,
+    /// not the destination.
+    /// </summary>
+    public int CurrentPage { get { return currentPage; } }
+
+    /// <summary>Number of pages built by Init, 0 before it has run.</summary>
+    public int PageCount { get { return scrollPositions == null ? 0 : scrollPositions.Count; } }
+
 	void Start(){}
 
     public void Init(){
@@ -45,6 +65,8 @@
         scrollRect.inertia = false;
         isLerping = false;
         scrollPositions = new List<Vector3>();
+        // Forget the old page so that PageChanged announces the opening page on every Init.
+        currentPage = -1;
         CalculateChildren();
         
         childRect = transform.GetChild(0) as RectTransform;
@@ -57,7 +79,7 @@
 
     void setGuide(){
 
-        int index = FindCurrentPageIndex();
+        int index = FindNearestPage(selectedInventoryPanel.localPosition);
         
         if(index == 0){
             leftGuid.SetActive(false);
@@ -69,6 +91,14 @@
             rightGuid.SetActive(false);
         }else{
             rightGuid.SetActive(true);
+        }
+
+        // Notify last, so that a listener may move the carousel again from here.
+        if(index != currentPage){
+            currentPage = index;
+            if(PageChanged != null){
+                PageChanged(index);
+            }
         }
 
     }
@@ -116,62 +146,59 @@
 
     public void ShowPage(int pageIndex){
         if(pageIndex < scrollPositions.Count){
+            // A glide still under way would pull the panel off the page again.
+            isLerping = false;
             selectedInventoryPanel.localPosition = scrollPositions[pageIndex];
             setGuide();
         }
     }
 
-    Vector3 FindClosestFrom(){
-        
-        Vector3 closest = Vector3.zero;
-        float distance = Mathf.Infinity;
-
-        foreach (Vector3 position in scrollPositions)
-        {
-            Vector3 p = position;
-            if (Vector3.Distance(selectedInventoryPanel.localPosition, p) < distance)
-            {
-                distance = Vector3.Distance(selectedInventoryPanel.localPosition, p);
-                closest = p;
-            }
-        }
-
-        return closest; 
-    }
-
-    /// <summary>
-    /// Nearest page to the drag start, or -1 with no pages; the strict comparison keeps the lower
+    /// <summary>
+    /// Eases the panel to a page; an index beyond either end means the first or last page. Does
+    /// nothing with no pages, and further dragging cancels it.
+    /// </summary>
+    public void ScrollToPage(int pageIndex){
+        if(PageCount == 0){
+            return;
+        }
+
+        targetPage = Mathf.Clamp(pageIndex, 0, PageCount-1);
+        lerpTarget = scrollPositions[targetPage];
+        isLerping = true;
+    }
+
+    /// <summary>Eases one page forward, staying on the last page at the end.</summary>
+    public void NextPage(){
+        StepPage(1);
+    }
+
+    /// <summary>Eases one page back, staying on the first page at the start.</summary>
+    public void PreviousPage(){
+        StepPage(-1);
+    }
+
+    void StepPage(int step){
+        // During a glide count from its destination, so that two quick presses move two pages even
+        // though the panel is still nearest to the first one.
+        int from = isLerping ? targetPage : currentPage;
+        ScrollToPage(from + step);
+    }
+
+    /// <summary>
+    /// Nearest page to a panel position, or -1 with no pages; the strict comparison keeps the lower
     /// index on a tie.
     /// </summary>
-    int FindPageIndex(){
-
-        float distance = Mathf.Infinity;
-
-        var pageIndex = -1;
-        for(var i = 0; i < scrollPositions.Count; i++){
-            Vector3 p = scrollPositions[i];
-            if (Vector3.Distance(startDrag, p) < distance)
-            {
-                distance = Vector3.Distance(startDrag, p);
-                pageIndex = i;
-            }
-        }
-
-        return pageIndex;
-    }
-
-
-    int FindCurrentPageIndex()
-    {
-        float distance = Mathf.Infinity;
+    int FindNearestPage(Vector3 panelPosition)
+    {
+        float nearest = Mathf.Infinity;
 
         var pageIndex = -1;
         for (var i = 0; i < scrollPositions.Count; i++)
         {
-            Vector3 p = scrollPositions[i];
-            if (Vector3.Distance(selectedInventoryPanel.localPosition, p) < distance)
-            {
-                distance = Vector3.Distance(selectedInventoryPanel.localPosition, p);
+            float distance = Vector3.Distance(panelPosition, scrollPositions[i]);
+            if (distance < nearest)
+            {
+                nearest = distance;
                 pageIndex = i;
             }
         }
@@ -199,34 +226,18 @@
             // normDelta is read only when dist exceeds 200, so a release without movement never
             // uses this zero-length division.
             Vector3 normDelta = delta / dist;
-            int pageIndex = FindPageIndex();
+            int pageIndex = FindNearestPage(startDrag);
 
             // Over 200 units the target moves one page from the start page, forward when the panel
-            // moved left and back otherwise, clamped to the ends; shorter drags snap back. Example
-            // with width 600, spacing 10: starting on page 1 at -610 and releasing at -900 gives
-            // delta.x 290, so page 2 is chosen.
+            // moved left and back otherwise; shorter drags snap back. ScrollToPage clamps to the
+            // ends. Example with width 600, spacing 10: starting on page 1 at -610 and releasing at
+            // -900 gives delta.x 290, so page 2 is chosen.
             if (dist > 200)
             {
-                if (normDelta.x > 0)
-                {
-                    pageIndex++;
-                    if (pageIndex >= scrollPositions.Count)
-                    {
-                        pageIndex = scrollPositions.Count-1;
-                    }
-                }
-                else
-                {
-                    pageIndex--;
-                    if (pageIndex < 0)
-                    {
-                        pageIndex = 0;
-                    }
-                }
-            }
-            
-            lerpTarget = scrollPositions[pageIndex];
-            isLerping = true;
+                pageIndex += normDelta.x > 0 ? 1 : -1;
+            }
+
+            ScrollToPage(pageIndex);
         }
     }
 }
